The five Pelmerex exception types have no shared type beyond Exception. A caller cannot catch "any Pelmerex failure" in one clause. The only way to recognise the family is a checker that keeps its own hand-written list of the five types. If a type is added to the family and left out of that list, it is quietly treated as an ordinary error. The realtime sync, for example, would then log it as unexpected.

The wanted outcome is a real common type for the family. Recognition should follow from that type, not from a list that has to be kept in step. Existing catches of the individual types must keep working.

Today each of the five classes derives straight from Exception and carries the usual three constructors. PelmerexExceptionChecker.IsPelmerexException decides membership by chaining five "is" tests, one per type. Its own summary admits the weakness: a new Pelmerex exception type must be added to the list to be recognised. The file header says the same thing from the caller's side. Because the five share no base other than Exception, callers must go through the checker rather than a single catch clause.

That is a defect waiting to happen rather than a style point. The checker's answer matters to callers. The realtime manager logs an error only when IsPelmerexException returns false, so Pelmerex failures are deliberately kept out of its log. A sixth type that someone adds next to the others but forgets to list would make the checker return false. Every such failure would then be logged as unexpected processing trouble. Nothing in the compiler would flag the omission, because the membership rule lives in two places that are not tied together.

The cause is the missing common type. I want to introduce an abstract PelmerexException deriving from Exception, with the same three constructors made protected. I will point each of the five declarations at it. Making it abstract means only the concrete types can be thrown, so "a Pelmerex exception" keeps meaning one of the specific failures and never a vague bare one. The concrete constructors need no change: their ": base(message)" and ": base(message, inner)" calls simply resolve to the protected constructors of the new base. The parameterless ones reach its protected parameterless constructor.

With the base in place, the checker collapses to a single "ex is PelmerexException". Membership is then defined once, by the inheritance itself. I considered keeping the list and only adding a comment, or a reflection scan of the namespace. The first leaves the same trap in place. The second is heavier and would depend on the namespace rather than on what the types actually are. The base type also gives callers the single catch clause the header says they currently lack, and it costs them nothing.

Compatibility is the main thing to check. Every existing catch names a concrete type, such as catch (PelmerexOutOfDateException) in the download code and in the Windows main page. Those still match exactly, because the thrown types are unchanged. The throw sites in ExternalAccessor and RetrieveXmlWebResponse use the public one- and two-argument constructors, which stay public with the same signatures. Every class is still an Exception, only one level further down, so any catch (Exception) above them behaves as before. The checker keeps its name, its static class and its signature.

Concrete examples help pin this down. IsPelmerexException(new PelmerexOutOfDateException("INVALID_VERSION")) returns true under the current five-way test and true under the base-type test. IsPelmerexException(new InvalidOperationException()) returns false under both. A subclass of PelmerexServerUnavailableException is true under both, because "is" matches derived types either way. The difference shows for a future family member declared as deriving from PelmerexException but not listed anywhere. Today such a type would have to be added to the chain or it would come back false. After the change it comes back true with no further edit.

Null keeps its current behaviour. A null argument fails "is PelmerexException" just as it failed each of the five tests, so the method still returns false instead of throwing. I will keep the comment saying so and reword it for the single test. The checker's summary must lose the sentence about adding new types to a list, since there is no list any more. It will say instead that anything derived from the common base is recognised. The file header must also stop claiming there is no shared base and that a single catch is impossible.

Nothing about serialisation or messages changes. The message and inner exception still flow through the same Exception constructors, only by way of the base. The result strings passed by RetrieveXmlWebResponse and the empty strings passed by ExternalAccessor arrive as before. The base class holds no state and overrides nothing, so Message, InnerException and StackTrace are untouched.

A test should assert three things. Each of the five types is assignable to PelmerexException. IsPelmerexException returns true for an instance of each, and false for null and for a plain Exception. A catch of a specific type such as PelmerexOutOfDateException still catches a thrown instance and is not bypassed by the new base. It is also worth checking that a catch (PelmerexException) clause catches each of the five. That is the new ability callers gain.

@@ -1,19 +1,30 @@
 /*
- * Defines five exception types, each deriving directly from Exception with the usual three
- * constructors, plus a checker that tells whether an exception is one of them. ExternalAccessor
+ * Defines five exception types, each deriving from the abstract PelmerexException with the usual
+ * three constructors, plus a checker that tells whether an exception is one of them. ExternalAccessor
  * throws the connection-failure and server-unavailable types for transport failures.
  * RetrieveXmlWebResponse throws the out-of-date, invalid-user and maintenance types for result
- * codes. Because the five share no base type other than Exception, callers recognise them through
- * the checker rather than through a single catch clause.
+ * codes. Callers can catch the whole family through PelmerexException, and the checker recognises
+ * any type derived from it without keeping a list of its own.
  */
 using System;
 
 namespace LorraLix.Exceptions
 {
     /// <summary>
+    /// Common base of every Pelmerex exception. It is abstract, so only the concrete types below
+    /// are ever thrown; catching it catches all of them.
+    /// </summary>
+    public abstract class PelmerexException : Exception
+    {
+        protected PelmerexException() { }
+        protected PelmerexException(string message) : base(message) { }
+        protected PelmerexException(string message, Exception inner) : base(message, inner) { }
+    }
+
+    /// <summary>
     /// Thrown by ExternalAccessor when the endpoint's host name cannot be resolved.
     /// </summary>
-    public class PelmerexConnectionFailureException : Exception
+    public class PelmerexConnectionFailureException : PelmerexException
     {
         public PelmerexConnectionFailureException() { }
         public PelmerexConnectionFailureException(string message) : base(message) { }
@@ -21,30 +32,23 @@
     }
 
     /// <summary>
-    /// Returns true for the five Pelmerex types, and for subclasses, because it uses "is". A new
-    /// Pelmerex exception type must be added to this list to be recognised.
+    /// Returns true for every type derived from PelmerexException, including the five defined
+    /// here and any added later, because it uses "is" against the common base.
     /// </summary>
     public static class PelmerexExceptionChecker
     {
         public static bool IsPelmerexException(Exception ex)
         {
-            // A null argument fails every "is" test, so the method returns false rather than
+            // A null argument fails the "is" test, so the method returns false rather than
             // throwing.
-            if (ex is PelmerexConnectionFailureException ||
-                ex is PelmerexInvalidUserException ||
-                ex is PelmerexMaintenanceException ||
-                ex is PelmerexOutOfDateException ||
-                ex is PelmerexServerUnavailableException)
-                return true;
-
-            return false;
+            return ex is PelmerexException;
         }
     }
 
     /// <summary>
     /// Thrown by RetrieveXmlWebResponse when the service result is exactly "INVALID_USER".
     /// </summary>
-    public class PelmerexInvalidUserException : Exception
+    public class PelmerexInvalidUserException : PelmerexException
     {
         public PelmerexInvalidUserException() { }
         public PelmerexInvalidUserException(string message) : base(message) { }
@@ -54,7 +58,7 @@
     /// <summary>
     /// Thrown by RetrieveXmlWebResponse when the service result is exactly "ZP_MAINTENANCE".
     /// </summary>
-    public class PelmerexMaintenanceException : Exception
+    public class PelmerexMaintenanceException : PelmerexException
     {
         public PelmerexMaintenanceException() { }
         public PelmerexMaintenanceException(string message) : base(message) { }
@@ -64,7 +68,7 @@
     /// <summary>
     /// Thrown by RetrieveXmlWebResponse when the service result is exactly "INVALID_VERSION".
     /// </summary>
-    public class PelmerexOutOfDateException : Exception
+    public class PelmerexOutOfDateException : PelmerexException
     {
         public PelmerexOutOfDateException() { }
         public PelmerexOutOfDateException(string message) : base(message) { }
@@ -75,7 +79,7 @@
     /// ExternalAccessor throws this for a non-success HTTP status, for connection errors and for
     /// every other HttpRequestException.
     /// </summary>
-    public class PelmerexServerUnavailableException : Exception
+    public class PelmerexServerUnavailableException : PelmerexException
     {
         public PelmerexServerUnavailableException() { }
         public PelmerexServerUnavailableException(string message) : base(message) { }
